The Reset UITweeners node always reports the same thing when it finishes, whether it rewound a dozen tweeners or none at all. A wrong target, or a tween group number that no tweener uses, goes by in silence, and a graph has no way to react. After running, the node should let a graph tell apart three outcomes: something was reset, tweeners were there but none belonged to the requested group, and there were no tweeners to work on. Existing graphs must keep working unchanged, including the output they already use.

The only thing this node tells its surroundings is Out, and Out returns true unconditionally. That is fine as a "carry on" signal, but it says nothing about whether the work happened. In has several quiet ways to do nothing: a null or empty target array returns at once, a target whose tweeners array has length zero is passed over with continue, and a tweener whose tweenGroup differs from the requested one is filtered out when tweenGroup is above zero. After any of these, Out reads exactly as it does after a full reset.

The group filter is where this hurts most. A group number is a plain integer, so a mistyped one compiles, runs and resets nothing. An empty target list is a different mistake with a different remedy, so I do not want to fold the two into a single "nothing happened" answer. Three outcomes seem right: at least one tweener was reset, tweeners existed but none passed the group check, or no tweener was found at all.

I expose these as further bool properties next to Out, named TweenersReset, GroupNotMatched and NoTweeners. Calling code already reads Out as a property in an if statement, so the same shape fits how the node is consumed, and the graph tool probably offers public bool properties as output sockets in the same way. That last point still has to be checked in the editor, as does how the raw property names look there.

The obvious alternative is to report through In itself, with an out parameter or a return value. An extra out parameter would break every existing call, because C# does not let it be optional, and a changed return type is a riskier shape for a method that the graph tool calls. Making Out false when nothing was reset would be worse still: existing graphs continue from Out, and they would stop dead where today they carry on. So Out stays as it is and the new properties sit beside it.

Two private flags are enough to hold the state. m_FoundTweeners is set once a target gets past the length check, and m_ResetTweeners is set at the end of the loop body, after the enabled assignment, which a tweener reaches only if the group check lets it through. The three properties are derived from those two flags, so exactly one of them is true at any time. Storing three separate flags would invite combinations that contradict each other.

The flags have to be cleared at the very start of In, ahead of the null or empty check. Node instances are kept in fields by the classes that use them, so the same object probably runs many times. If the clearing came after the early return, a call with an empty array would leave TweenersReset true from the previous run, which is exactly the kind of misleading answer this is meant to remove. The comment above that check calls the case a no-op, which is no longer the whole story, so I reword it to say what gets reported.

Take one target with two tweeners, both in group 2, and tweenGroup set to 5. Today both are filtered out and the caller sees Out as true, nothing more. With the new state, m_FoundTweeners becomes true and m_ResetTweeners stays false, so GroupNotMatched is true while TweenersReset and NoTweeners are false. Change tweenGroup to 2 and TweenersReset is the true one. Pass an empty array and In returns early with both flags false, so NoTweeners is true. Out is true in all three cases, as before.

A few edges follow from this. With tweenGroup at zero or below the filter is off, so GroupNotMatched can never be true: any tweener found is also reset. With several targets the outcome covers the whole call, so one successful reset anywhere gives TweenersReset even if another target had nothing to offer. Before In has ever run, NoTweeners reads true, which is harmless as long as the outputs are read after execution, and I state in the summaries that they describe the last execution.

Tests should pin down the three outcomes above, check that exactly one property is true each time, and check that Out never changes. The most valuable case is a successful reset followed by an empty array on the same instance, since it fails if the flags are cleared too late. A mixed call, with one target in the group and one outside it, should give TweenersReset. The resetting itself and the assignment to enabled are untouched, so those results need no new expectations.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rewinds the UITweeners on each target, optionally narrowed by tween group and including
-/// children.
+/// children. Besides the unconditional Out, the node reports whether anything was reset and,
+/// if not, whether the tween group or the lack of tweeners was the cause.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
 [NodePath("Actions/NGUI Actions")]
@@ -30,6 +31,43 @@
         }
     }
 
+    // outcome of the most recent call to In; the properties below are derived from these
+    private bool m_FoundTweeners = false;
+    private bool m_ResetTweeners = false;
+
+    /// <summary>
+    /// Property indicating that the last execution reset at least one UITweener.
+    /// </summary>
+    public bool TweenersReset
+    {
+        get
+        {
+            return m_ResetTweeners;
+        }
+    }
+
+    /// <summary>
+    /// Property indicating that the last execution found UITweeners, but none in the tween group.
+    /// </summary>
+    public bool GroupNotMatched
+    {
+        get
+        {
+            return m_FoundTweeners && !m_ResetTweeners;
+        }
+    }
+
+    /// <summary>
+    /// Property indicating that the last execution found no UITweeners at all.
+    /// </summary>
+    public bool NoTweeners
+    {
+        get
+        {
+            return !m_FoundTweeners;
+        }
+    }
+
     /// <summary>
     /// Method invoked by parent node upon execution of this node.
     /// </summary>
@@ -45,7 +83,12 @@
                       [SocketState(false, false)]
                       [FriendlyName("Re-Enable Tweemers", "Optional flag indicating that the UITweener components should be re-enabled if they have disable themselves.")] bool reEnableTweeners)
     {
-        // A null or empty array is a no-op; null entries inside it are skipped one by one.
+        // this instance can be executed repeatedly, so forget the previous outcome first
+        m_FoundTweeners = false;
+        m_ResetTweeners = false;
+
+        // A null or empty array resets nothing and is reported as NoTweeners; null entries
+        // inside it are skipped one by one.
         if (targetTweeners == null || targetTweeners.Length == 0)
             return;
 
@@ -58,6 +101,8 @@
             UITweener[] tweeners = findTweenersInChildren ? targetTweeners[i].GetComponentsInChildren<UITweener>(true) : targetTweeners[i].GetComponents<UITweener>();
             if (tweeners.Length == 0)
                 continue;
+
+            m_FoundTweeners = true;
 
             foreach (UITweener tweener in tweeners)
             {
@@ -73,6 +118,9 @@
 
                 // optionally enable the tweener
                 tweener.enabled = reEnableTweeners;
+
+                // only tweeners that passed the group check get this far
+                m_ResetTweeners = true;
             }
         }
     }
